When a listener is registered, an account operation selection request can still end without any callback. A response whose Result is neither Success nor Failure is logged and then dropped. A Success response that the result creator cannot turn into a result throws out of Handle. In both cases the ECR never hears back. Once a listener exists, every response should end in exactly one OnSuccess or OnFailure call, with anything that cannot be delivered as a success reported as a failure. A response that cannot be turned into any result should be logged, not thrown back into response dispatch.

Today, once a listener is found, Handle passes to HandleAccountOperationSelectionResponse. That method switches on accountOperationSelectionResponse.Response.Result and has three branches. Success builds a result through AccountOperationSelectionResultCreator.Create, logs it and starts a thread for OnSuccess. Failure builds a result through CreateFailure, logs it and starts a thread for OnFailure. The default branch logs "Unhandled AccountOperationSelection result" as an error and breaks. The comment above the switch admits that this request never produces a callback.

The listener is the ECR's only way to learn how the operation ended. Any path that ends without a callback leaves the ECR waiting. Its only way out is probably its own timeout, and that timeout cannot tell "terminal said something odd" apart from "terminal never answered". That is the default branch's gap.

There is a second gap that is less obvious. In the Success branch, BuildAccountOperationSelectionSuccessResult runs with nothing around it. If the creator throws on a response that claims success but lacks what a success result needs, the exception leaves HandleAccountOperationSelectionResponse and then Handle. It surfaces in the dispatch code that builds this handler and calls Handle. The listener is never called, so the ECR is again left waiting. The Failure branch has the same unguarded call to CreateFailure.

What I want is a single rule that holds once a listener is registered: each response ends in exactly one callback. Anything that cannot honestly be delivered as a success goes out as a failure. If not even a failure result can be built, that is logged with the exception and not thrown back into the dispatcher. The no-listener path in Handle stays as it is. There the response is logged and dropped, and that is a separate, deliberate decision.

There are a couple of ways to produce the fallback failure, and the file itself suggests them. The static NotifyFailureResult builds a failure from AccountOperationSelectionParameters, a terminal id, a FailureErrorType and a reason. It is built for failures with no response behind them. Inside Handle, though, I have neither the original parameters nor an obviously right error type, so I would have to invent both. The response-based CreateFailure(requestHeader, request, responseHeader, response) is already called in this file with exactly the four values I hold. It builds the failure from what the terminal actually sent, which is the more faithful report for both an unexpected Result and an unparseable success. So the fallback reuses that overload. Mapping unknown Result values to success is not an option, because the ECR would treat an unknown outcome as a completed selection.

To keep the switch readable and to give both fallbacks one path, I move each outcome into its own private method: DeliverSuccessResult and DeliverFailureResult. Each takes the listener and the four request/response values. DeliverSuccessResult wraps the success build in a try/catch. On an exception it logs an error with the exception, the POIID and the SaleID, then hands the same pair to DeliverFailureResult and returns. The success log and thread start follow only when the build succeeded. I keep the existing comment that logging happens before the thread starts, because it still holds. DeliverFailureResult wraps the failure build the same way. If that throws there is nothing left to fall back to, so it logs and returns. Otherwise it logs the failure result and starts the OnFailure thread as before.

The switch then shrinks to three short branches. Success calls DeliverSuccessResult and Failure calls DeliverFailureResult. The default branch keeps its existing error log, with the same message and arguments, so anyone searching logs for that line still finds it, and then calls DeliverFailureResult. I rewrite the comment above the switch, since its claim that such a request never produces a callback becomes false.

Catching Exception needs the System namespace, which the file does not import yet; it only has System.Threading. So I add using System. Catching broadly is deliberate. The creator is the only thing inside each try, and any exception from it, whatever its type, means the same thing here: this response cannot become that kind of result. I call logger.Error with the exception as the first argument so the stack trace reaches the log, an overload NLog's Logger provides.

Two comments describe the old contract, and I bring them up to date. The header comment at the top of the file says Handle switches on Result and builds through the creator. I add that, once a listener is registered, every response ends in exactly one callback, and that an unexpected Result or an unbuildable success result goes through OnFailure. The summary on Handle gets a matching sentence, plus a note that a response producing no result at all is logged rather than thrown. That second point is caller-visible: an exception from the result creator no longer propagates out of Handle to the dispatcher. The dispatch code probably does not rely on catching those, since it just constructs the handler and calls Handle like every other response type, but I state the change rather than leave it implicit.

Edge cases. A response with Result.Failure whose CreateFailure throws used to propagate. Now it is logged and produces no callback. That is the one remaining way to get no callback, and it is unavoidable without inventing data. A Success response whose success build throws and whose failure build also throws produces two error log lines and no callback. That case also does not throw. Callbacks still run on new foreground threads, one per response, so ordering and concurrency between responses are unchanged. The static NotifyFailureResult path is untouched. The new code needs no per-call state on the handler, so one instance can still serve successive responses.

For example, take a response with a registered listener and a Result value that is neither Success nor Failure. Today the log gets "TerminalId:<POIID> EcrId:<SaleID> Unhandled AccountOperationSelection result:<value>", Handle returns, and the listener is never called. Afterwards the same error line appears. Then CreateFailure builds a failure result from the pair, the "Account operation selection failure:" info line is written, and OnFailure runs on a new thread.

For a second example, take a Success response for which AccountOperationSelectionResultCreator.Create throws. Today the exception propagates out of Handle and no log line from this handler appears at all. Afterwards the log shows "Unable to build AccountOperationSelection success result" with the exception, followed by the failure info line, and the listener's OnFailure is called once.

A test should use a session with a recording listener and check four cases. Success delivers exactly one OnSuccess. Failure delivers exactly one OnFailure. An out-of-range Result delivers exactly one OnFailure built from the response. A success response the creator rejects delivers exactly one OnFailure and does not throw from Handle. Because callbacks run on separate threads, the test has to wait on the listener rather than assert right after Handle returns. A no-listener case should confirm nothing is called and nothing throws, as today.

@@ -2,10 +2,13 @@
  * Turns an account operation selection response from the terminal into a success or failure result
  * for the registered listener. Handle looks up the listener in the shared EpasSession, switches on
  * the response's Result, builds the result through AccountOperationSelectionResultCreator, logs
- * it, and starts a new thread to call the listener, so Handle returns without waiting. A static
- * entry point reports failures built from the original parameters instead of a response, using the
- * same log-and-notify path.
+ * it, and starts a new thread to call the listener, so Handle returns without waiting. Once a
+ * listener is registered, every response ends in exactly one callback: a Result other than Success
+ * or Failure, or a success result that cannot be built, is reported through OnFailure instead of
+ * being dropped. A static entry point reports failures built from the original parameters instead
+ * of a response, using the same log-and-notify path.
  */
+using System;
 using System.Threading;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Listeners;
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Entry point for a matched request/response pair. The request and both headers are passed
-        /// through unchanged to the result creator.
+        /// through unchanged to the result creator. With a listener registered, the pair always ends
+        /// in one OnSuccess or OnFailure callback; if no result at all can be built from it, the
+        /// problem is logged and Handle still returns normally instead of throwing.
         /// </summary>
         public void Handle(MessageHeader requestHeader, AccountOperationSelectionRequest accountOperationSelectionRequest,
                            MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
@@ -74,23 +79,17 @@
                                             MessageHeader requestHeader, AccountOperationSelectionRequest accountOperationSelectionRequest,
                                             MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
         {
-            // Only Success and Failure reach the listener. Any other Result value falls to the
-            // default branch, which logs it and calls neither OnSuccess nor OnFailure, so that
-            // request never produces a callback.
+            // Success goes to OnSuccess and Failure to OnFailure. Any other Result value cannot
+            // be delivered as a success, so it is logged and then reported through OnFailure,
+            // which keeps the ECR from waiting for a callback that would never come.
             switch (accountOperationSelectionResponse.Response.Result)
             {
                 case Result.Success:
-                    var successResult = BuildAccountOperationSelectionSuccessResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
-                    // Logging happens before the thread starts, so the entry is written even if
-                    // the listener callback is slow or throws.
-                    LogAccountOperationSelectionSuccessResult(successResult);
-                    NotifySuccessToListenerOnNewThread(listener, successResult);
+                    DeliverSuccessResult(listener, requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
                     break;
 
                 case Result.Failure:
-                    var failureResult = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
-                    LogAccountOperationSelectionFailureResult(failureResult);
-                    NotifyFailureToListenerOnNewThread(listener, failureResult);
+                    DeliverFailureResult(listener, requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
                     break;
 
                 default:
@@ -98,6 +97,7 @@
                                  responseHeader.POIID,
                                  responseHeader.SaleID,
                                  accountOperationSelectionResponse.Response.Result);
+                    DeliverFailureResult(listener, requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
                     break;
             }
         }
@@ -108,10 +108,58 @@
             return AccountOperationSelectionResultCreator.Create(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
         }
 
+        private void DeliverSuccessResult(IAccountOperationSelectionResultListener listener,
+                                          MessageHeader requestHeader, AccountOperationSelectionRequest accountOperationSelectionRequest,
+                                          MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
+        {
+            AccountOperationSelectionResult successResult;
+            try
+            {
+                successResult = BuildAccountOperationSelectionSuccessResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+            }
+            catch (Exception e)
+            {
+                // A response that claims success but cannot be turned into a success result would
+                // otherwise leave the listener without a callback. Report it as a failure built
+                // from the same response instead.
+                logger.Error(e, "TerminalId:{0} EcrId:{1} Unable to build AccountOperationSelection success result. Reporting it as a failure",
+                             responseHeader.POIID, responseHeader.SaleID);
+                DeliverFailureResult(listener, requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+                return;
+            }
+
+            // Logging happens before the thread starts, so the entry is written even if
+            // the listener callback is slow or throws.
+            LogAccountOperationSelectionSuccessResult(successResult);
+            NotifySuccessToListenerOnNewThread(listener, successResult);
+        }
+
         private AccountOperationSelectionFailureResult BuildAccountOperationSelectionFailureResult(MessageHeader requestHeader, AccountOperationSelectionRequest accountOperationSelectionRequest,
                                                                                         MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
         {
             return AccountOperationSelectionResultCreator.CreateFailure(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+        }
+
+        private void DeliverFailureResult(IAccountOperationSelectionResultListener listener,
+                                          MessageHeader requestHeader, AccountOperationSelectionRequest accountOperationSelectionRequest,
+                                          MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
+        {
+            AccountOperationSelectionFailureResult failureResult;
+            try
+            {
+                failureResult = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+            }
+            catch (Exception e)
+            {
+                // Without the original parameters there is nothing further to fall back to, so
+                // the response is logged and dropped rather than thrown back to the dispatcher.
+                logger.Error(e, "TerminalId:{0} EcrId:{1} Unable to build AccountOperationSelection failure result. No callback delivered",
+                             responseHeader.POIID, responseHeader.SaleID);
+                return;
+            }
+
+            LogAccountOperationSelectionFailureResult(failureResult);
+            NotifyFailureToListenerOnNewThread(listener, failureResult);
         }
 
         private void LogAccountOperationSelectionSuccessResult(AccountOperationSelectionResult result)
